The address we build for the word-filter request is only correct for the simplest settings. If the user or app id contains a character that means something in a query, such as an ampersand, a hash or a plus sign, the service receives a cut-off or altered value that no longer fits the signature. If the configured service URL already has its own query or a fragment, our parameters end up inside it and get lost. All four parameters should arrive intact in these cases, with an existing query kept and a fragment left out. Plain settings must produce the same address as now.

BuildParam glues the query together by plain concatenation: a leading question mark, then uin, timestamp, appid and sign, with userID and appID dropped in exactly as they are. BuildURL then puts that text straight behind serviceUrl and parses the result. This works as long as the ids are simple digits and the service URL ends at its path. The comment in BuildURL even admits the second restriction, saying that serviceUrl must not already hold a query, but nothing enforces it or reports it.

The first failure is in the values. With userID set to a&b and appID 1, the present lines give ?uin=a&b&timestamp=T&appid=1&sign=S, where T and S stand for the timestamp and the hash. Any ordinary query parser reads uin as a, followed by a stray parameter called b. A hash sign is worse, because everything after it becomes the fragment and never leaves the client. A plus sign is commonly decoded as a space. In each case the service sees a different uin from the one that was signed, so it probably rejects the request for a bad signature, which points away from the real cause.

The second failure is in the base address. If serviceUrl ends in JudgeName?zone=2, the result ends in JudgeName?zone=2?uin=1001&timestamp=T and so on. The second question mark is legal inside a query, so the parse succeeds and zone takes the value 2?uin=1001, while uin is missing altogether. If serviceUrl ends in a fragment, all four parameters land in that fragment and the request goes out without any of them. Neither case returns null, so the existing fallback does not help.

For the values I use Uri.EscapeDataString, which encodes reserved characters and leaves letters and digits alone. With userID a&b the pair becomes uin=a%26b, and the service decodes it back to a&b. I send every value through the same small helper instead of picking out the two ids, so the rule for building a pair sits in one place. A null id currently concatenates as an empty value, whereas EscapeDataString throws on null, so the helper substitutes an empty string and keeps that result.

The signature has to stay over the raw text. The service most likely decodes the query first and hashes what it gets, so hashing the escaped form would break exactly the ids I am trying to repair. BuildSign therefore needs no change in what it computes, but its summary should say that the query is escaped and the hash input is not. Otherwise the next reader may try to make the two match.

For the base address I parse serviceUrl by itself first. GetLeftPart with UriPartial.Path gives everything up to the path, and Query gives whatever query is configured, so I can rebuild the address with the configured query in front and our parameters behind it. With zone=2 that yields ?zone=2&uin=1001&timestamp=T and the rest. Merely choosing between a question mark and an ampersand with a string search would leave the fragment case broken, since the text would still be added after the hash. Dropping the fragment loses nothing, because HTTP does not send it.

Joining needs a little care. A service URL ending in a bare question mark has an empty query, and one ending in an ampersand should not get a second one. The join helper inserts an ampersand only when there is something on the left that does not already end in one, and BuildParam uses the same helper to build its own list. BuildParam then no longer supplies the question mark; BuildURL does.

Escaping alone is not enough, because CreateWebRequest calls ToString on the Uri. That method returns a readable form in which many escapes are decoded again, so %26 can turn back into an ampersand just before the request is made. AbsoluteUri keeps the escaped form, so I read that instead. A null from BuildURL still throws at this point, and the comment there only needs to name the other member.

BuildURL is public, and a runtime tester passes its ToString result to WebRequest.Create for PostForm. The signature stays, and for plain ids and a plain service URL the text is the same as before, so that call is unaffected. An unusable serviceUrl still yields null. One visible difference is that an id which somebody has escaped by hand is now escaped again; that seems right, because the hash is taken over the id as it stands and the decoded value could not have matched it.

A test should pin the AbsoluteUri from BuildURL, with timestamp and sign treated as variable. I would cover a plain id, giving uin=1001 directly after the question mark; the id a&b, giving a%26b; a base with zone=2, keeping zone first; bases ending in a question mark, an ampersand or a fragment; and a malformed or null base returning null. It is also worth decoding uin and checking that it equals userID, since that is the property the signature depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks a chat message against a remote word-filter service over HTTP. CheckValidFullWords turns
  * the message into JSON, and CreateWebRequest POSTs it to the URL from BuildURL. That URL's query
- * carries uin, timestamp, appid and an MD5 sign that BuildSign computes from the same values, and
+ * carries uin, timestamp, appid and an MD5 sign that BuildSign computes from the same values, after
+ * any query that serviceUrl already holds, and
  * the JSON reply is parsed into RecvJsonObject. PostForm is a separate HttpWebRequest helper that
  * the other methods never call.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Keys are hashed in a different order (appid, timestamp, uin) from the query, and the
-    /// timestamp must be the same string the query sends.
+    /// timestamp must be the same string the query sends. The values are hashed as they are, while
+    /// the query carries them escaped, so both agree once the query is decoded.
     /// </summary>
     string BuildSign(string timestamp)
     {
@@ -38,25 +40,31 @@
         // UTC ticks count 100-nanosecond units from year 1, so this is an 18-digit number, not
         // Unix seconds.
         string timestamp = DateTime.Now.ToUniversalTime().Ticks.ToString();
-        string param = "?";
+        string param = "";
 
-        param = param + "uin=" + userID + "&";
-        param = param + "timestamp=" + timestamp + "&";
-        param = param + "appid=" + appID + "&";
-        // The result looks like ?uin=1001&timestamp=...&appid=1&sign=<md5>, with no trailing
-        // ampersand.
-        param = param + "sign=" + BuildSign(timestamp);
+        param = AppendParam(param, "uin", userID);
+        param = AppendParam(param, "timestamp", timestamp);
+        param = AppendParam(param, "appid", appID);
+        // The result looks like uin=1001&timestamp=...&appid=1&sign=<md5>, with no leading question
+        // mark and no trailing ampersand.
+        param = AppendParam(param, "sign", BuildSign(timestamp));
 
         return param;
     }
 
     public Uri BuildURL()
     {
-        string uri = serviceUrl;
+        Uri baseUrl = null;
         Uri fullUrl = null;
-        // serviceUrl must not already hold a query, because BuildParam begins with '?'. If parsing
-        // fails, null is returned.
-        if (Uri.TryCreate(uri + BuildParam(), UriKind.Absolute, out fullUrl))
+        // If parsing fails, null is returned.
+        if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out baseUrl))
+            return null;
+
+        // A query in serviceUrl is kept in front of our parameters. A fragment is left out, since
+        // it is never sent and would swallow whatever follows it.
+        string address = baseUrl.GetLeftPart(UriPartial.Path);
+        string query = JoinQuery(baseUrl.Query.TrimStart('?'), BuildParam());
+        if (Uri.TryCreate(address + "?" + query, UriKind.Absolute, out fullUrl))
         {
             Debug.Log("Host: " + fullUrl.Host);
             Debug.Log("Port: " + fullUrl.Port);
@@ -64,6 +72,26 @@
             Debug.Log("Query: " + fullUrl.Query);
         }
         return fullUrl;
+    }
+
+    /// <summary>
+    /// Adds one key=value pair to the query. The value is escaped, so reserved characters in it
+    /// reach the server as part of the value. A null value is sent as an empty one.
+    /// </summary>
+    string AppendParam(string query, string key, string value)
+    {
+        return JoinQuery(query, key + "=" + Uri.EscapeDataString(value ?? ""));
+    }
+
+    /// <summary>
+    /// Joins two query parts with a single ampersand, or with none if the left part is empty.
+    /// </summary>
+    string JoinQuery(string left, string right)
+    {
+        if (left.Length == 0 || left.EndsWith("&", StringComparison.Ordinal))
+            return left + right;
+
+        return left + "&" + right;
     }
 
     string BuildContent(string msg)
@@ -113,8 +141,9 @@
 
     UnityWebRequest CreateWebRequest(string data)
     {
-        // A null from BuildURL makes ToString throw here.
-        var webRequest = new UnityWebRequest(BuildURL().ToString());
+        // AbsoluteUri keeps the escaped values, while ToString would decode some of them again.
+        // A null from BuildURL makes AbsoluteUri throw here.
+        var webRequest = new UnityWebRequest(BuildURL().AbsoluteUri);
         var uploadHandler = new UploadHandlerRaw(UTF8Encoding.UTF8.GetBytes(data));
         uploadHandler.contentType = "application/json;charset=utf-8";
         webRequest.uploadHandler = uploadHandler;
